The page thumbnails always play their full animations: 750 ms for a rotation, 350 ms for the resize after an attach or detach, and 700 ms for deleting a page. Windows lets people switch off animations, for comfort or on slow and remote sessions, but this control ignores that choice. When animations are switched off in Windows, a page should turn, resize or disappear without visible motion and end in the same state as today, and the view model must still be told when a delete is done. With animations on, nothing should change.

Each timed effect in this control starts from a fixed number. The property change handler passes 350 ms to RunHeightAnimation and 700 ms to RunDeletePageAnimation, and a rotation takes c_animationDuration, which is 750 ms. None of these places asks whether the user wants motion at all. Somebody who has switched animations off in Windows still watches a thumbnail swing round for three quarters of a second, and a deleted page still slides and fades for 350 ms before its box shrinks for another 350 ms.

WPF already exposes the setting as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that the control uses for Duration and RoutedEventArgs. No new import or dependency is needed. It is also the right switch to follow: it describes animation inside the client area of a window, which is where these thumbnails move. An option private to the application would make people turn off the same thing twice.

The obvious alternative is to skip the storyboards when the setting is off and assign the final values directly. I decide against it, mostly because of delete. The view model learns that a delete is finished only through deletePageAnimation_Completed, which hangs on the storyboard's Completed event. Skipping the storyboard would mean calling that notification straight from the handler, while the view model is probably still in the middle of raising its property change. Keeping the storyboard leaves the notification where it is. A second set of direct assignments would also have to respect height values that earlier animations may still be holding, which is an easy place to go wrong.

So I keep every storyboard and change only how long it lasts. A small helper, GetAnimationDuration, takes the normal time span and returns it unchanged when animations are on, or a token duration of one millisecond when they are off. I choose one millisecond rather than zero on purpose. The delete storyboard divides its duration in two and uses the first half as the delay of the shrink, so I prefer a real, if tiny, timeline that starts, runs and completes in the ordinary way over relying on how a zero-length one behaves. At 60 frames per second a frame lasts roughly 17 ms, so nothing between the start and end values should be seen.

Take a right turn from 0 degrees. Today the rotate animation runs from 0 to 90 over 750 ms whatever Windows says. With the helper in place and animations on, the same click still gives 0 to 90 over 750 ms. With animations off it gives 0 to 90 over 1 ms. The From and To values do not depend on the setting, and currentRotationAngle is still advanced by the same delta, so the next click starts from 90 in both cases.

Delete shows why the halves matter. Today 700 ms becomes a 350 ms slide and fade followed by a 350 ms shrink. With animations off, the incoming duration is 1 ms, which is 10,000 ticks. The halving works in ticks, so each half is 5,000 ticks, or 0.5 ms. The shrink still begins after the slide, and the total still equals the storyboard's own duration. The order of the steps is preserved, only too quick to follow.

Rotation needs one more adjustment. The storyboard and the rotate animation each build their duration from c_animationDuration separately, while the height animations take theirs from the storyboard. If both of those places asked Windows on their own, a setting that changed between the two reads could, at least in theory, give one click two different lengths. I would rather resolve the duration once for the storyboard and hand it to CreateRotateAnimation as a parameter. That method is private, so the extra parameter affects no code outside the class.

I read the setting every time an animation is created instead of storing it when the control is constructed. Someone who flips the switch while the application is open then gets the new behaviour with the next click, attach or delete. An animation already running keeps the duration it started with, which seems harmless for effects this short. The cost is one property read per user action.

The condition that leaves out the resize on the very first rotation stays exactly as it is. It decides whether the height changes, not how long that takes, and the end state must not depend on the Windows setting. The remark on RunHeightAnimation that its duration is shorter than otherwise does need rewording, because with animations off the resize and the rotation last equally long.

A test should pin down both states of the setting. With animations on, the three durations must remain 750, 350 and 700 ms. With animations off, a rotation must reach the same angle and height as before, and a delete must still call DeletePageAnimationCompleted once, after the height has reached 0. Since ClientAreaAnimation is a static system value, an automated test would have to change the Windows setting around the run, so a manual check with the switch in each position is probably the practical minimum.

@@ -38,6 +38,12 @@
         private TimeSpan c_animationDuration = TimeSpan.FromMilliseconds(750);
 
         /// <summary>
+        /// Replaces every normal duration when animations are switched off in Windows.
+        /// It is not zero, so that each storyboard still starts, runs and completes as usual.
+        /// </summary>
+        private static readonly TimeSpan c_noAnimationDuration = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageItemControlV"/> class.
         /// </summary>
         public PageItemControlV()
@@ -113,12 +119,12 @@
             if (e.PropertyName == "RunHeightAnimation")
             {
                 //// On Attach or detach we only need to resize, not the digits 
-                this.RunHeightAnimation(new Duration(TimeSpan.FromMilliseconds(350)));
+                this.RunHeightAnimation(GetAnimationDuration(TimeSpan.FromMilliseconds(350)));
             }
             
             if (e.PropertyName == "RunDeletePageAnimation")
             {
-                this.RunDeletePageAnimation(new Duration(TimeSpan.FromMilliseconds(700)));
+                this.RunDeletePageAnimation(GetAnimationDuration(TimeSpan.FromMilliseconds(700)));
             }
         }
 
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Runs the HeightAnimation after an Attach or Detach. The Duration is a bit shorter than otherwise
+        /// Runs the HeightAnimation after an Attach or Detach. The Duration is a bit shorter than for
+        /// a rotation, unless animations are switched off in Windows. Then both are equally short.
         /// </summary>
         /// <param name="duration">
         /// Short duration of the animation.
@@ -174,6 +181,8 @@
             // The image slides and fades during the first half. The control then shrinks to 0
             // during the second half. Example: 700 ms gives the slide at 0–350 ms and the shrink
             // at 350–700 ms.
+            // With animations switched off in Windows both halves still run, but too fast to be
+            // seen. The view model is therefore notified in the same way.
             double heightAfterDelete = 0;
 
             var deletePageAnimation = new Storyboard();
@@ -264,6 +273,28 @@
         }
 
         /// <summary>
+        /// Gets the duration an animation should really use. The user can switch off animations
+        /// in Windows, and this control follows that setting.
+        /// </summary>
+        /// <param name="normalDuration">
+        /// Duration of the animation while animations are switched on.
+        /// </param>
+        /// <returns>
+        /// The normal duration, or one too short to be seen when animations are switched off.
+        /// </returns>
+        private static Duration GetAnimationDuration(TimeSpan normalDuration)
+        {
+            // The setting is read for every animation, so a change in Windows applies to the next
+            // one without a restart.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                return new Duration(normalDuration);
+            }
+
+            return new Duration(c_noAnimationDuration);
+        }
+
+        /// <summary>
         /// Creates the Storyboard for Rotate
         /// </summary>
         /// <param name="angleDelta">
@@ -278,9 +309,11 @@
             double heightAfterRotate = this.CalcHeightAfterRotation();
 
             var rotateAndHeightStoryboard = new Storyboard();
-            rotateAndHeightStoryboard.Duration = new Duration(this.c_animationDuration);
-
-            DoubleAnimation rotateAnimation = this.CreateRotateAnimation(angleDelta);
+            // The duration is resolved once here, so the rotation and the resize always take
+            // equally long.
+            rotateAndHeightStoryboard.Duration = GetAnimationDuration(this.c_animationDuration);
+
+            DoubleAnimation rotateAnimation = this.CreateRotateAnimation(angleDelta, rotateAndHeightStoryboard.Duration);
             rotateAndHeightStoryboard.Children.Add(rotateAnimation);
             
             // Only the very first rotation skips the resize when the control would get smaller.
@@ -299,8 +332,11 @@
         /// Creates the animation for rotating the image.
         /// </summary>
         /// <param name="angleDelta">The desired Angle of rotation.</param>
+        /// <param name="duration">
+        /// Duration of the animation.
+        /// </param>
         /// <returns>The rotate animation.</returns>
-        private DoubleAnimation CreateRotateAnimation(double angleDelta)
+        private DoubleAnimation CreateRotateAnimation(double angleDelta, Duration duration)
         {
             var rotateAnimation = new DoubleAnimation();
             Storyboard.SetTarget(rotateAnimation, this.PreviewImage);
@@ -312,7 +348,7 @@
             // The angle adds up without wrapping, so four right turns reach 360 and the next goes
             // 360 to 450. From is the last target angle, not the angle shown on screen.
             this.currentRotationAngle += angleDelta;
-            rotateAnimation.Duration = new Duration(this.c_animationDuration);
+            rotateAnimation.Duration = duration;
             rotateAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             return rotateAnimation;
